The spike trap does more work per frame and per cycle than it needs to. Each cycle it allocates fresh wait objects and takes a square root for every player in range of the check. Each frame of a slide it reads the transform several times. Worse, a new slide can start while the previous one is still running. The two then push the spikes in opposite directions every frame, so the spikes stall part-way and neither slide ever stops. Spike timing, range, sounds and collider behaviour must stay exactly as they are now.

Spikes runs two kinds of repeated work. On the state-authority peer, UpdateSpikes loops for as long as the trap is active. Each pass writes SpikeStatus, scans every player returned by GI.GetAllPlayers for one within 9 units, and then yields on WaitForSeconds instances. On every peer, each change of SpikeStatus goes through OnSpikeStatusChanged, which starts a DoMovement coroutine. That coroutine translates the object by 3 units per second scaled by GameHandler.DELTA_TIME until it hits local Y 0 or moveDownAmount. A level probably holds many of these traps, so these small costs add up.

The UpdateSpikes loop allocates on every pass. It creates new WaitForSeconds(0.75f) or new WaitForSeconds(stayDownTime), then new WaitForSeconds(stayUpTime), and at the end new WaitForSeconds(0.25f). With the defaults a trap cycles every 2.75 to 4 seconds for the whole life of the level, so each trap produces two garbage objects per cycle indefinitely. A WaitForSeconds only holds its duration, and Unity allows yielding the same instance many times. So the two fixed durations can become static readonly instances shared by all traps. The two configurable durations can be cached per trap.

I do not want to cache stayUpTime and stayDownTime once in Spawned. They are public fields, and the host scene builds a trap with AddComponent<Spikes>() and probably sets them afterwards. A snapshot could go stale if anything changes them later. A small static helper, GetWait, takes the cached instance and the duration it was built for by ref. It rebuilds only when the instance is missing or the requested time differs. Passing instance fields by ref from inside an iterator is allowed, because no ref local lives across a yield. The cost is one float comparison per wait, and any runtime change to the fields still takes effect on the next cycle, as it does today.

The player scan calls Vector3.Distance for each player, which means a square root each time, and it re-reads base.transform.position on every iteration. I compare squared lengths against a constant PLAYER_RANGE_SQR of 9f * 9f, and I read the trap's position once before the loop. Both sides of the comparison are non-negative, so the result is the same as before, including at the boundary. A player offset by (6, 0, 6) is about 8.49 units away: the present line sees 8.49 < 9 and the new line sees 72 < 81, so both count the player. A player offset by (9, 0, 0) fails both 9 < 9 and 81 < 81, so the strict boundary is unchanged. The early break on the first player found stays as it is.

The most important part is the overlap of movement coroutines. OnSpikeStatusChanged calls StartCoroutine every time and keeps no handle, so nothing stops an earlier DoMovement. Say a rise is under way, with the spikes at local Y -0.2, when a lower arrives. The old coroutine adds 3 * DELTA_TIME per frame and waits for y >= 0. The new one subtracts 3 * DELTA_TIME per frame and waits for y <= -0.4. Both see the same DELTA_TIME in a frame, so they cancel out. The spikes hover around -0.2, neither break condition ever becomes true, and two coroutines run forever on that trap. From then on, every later change adds another coroutine on top.

A full slide from -0.4 to 0 at 3 units per second takes about 0.13 s. The authority's own gaps between changes are at least 0.25 s, so this needs one of two conditions. Either stayUpTime is configured very short, or a remote peer sees two status changes close together after a network hitch, which OnChangedRender can probably deliver in quick succession. It costs little to rule out, and it is the worst per-frame cost the trap can reach.

The fix is to keep the Coroutine handle in a _movement field. OnSpikeStatusChanged stops the previous movement before it starts the next one. The new slide then picks up from wherever the spikes are and runs to its own end position, which is the visible result anyone would expect. DoMovement clears _movement when it finishes normally.

One ordering detail needs care. StartCoroutine runs the body until its first yield, so a slide that is already at its end reaches the null assignment before the caller stores the handle. The field then holds a finished coroutine. Calling StopCoroutine on that later does nothing, so this is harmless.

I considered two other ways to fix the fight. One is a single long-lived coroutine that steers toward a target read from SpikeStatus. The other is moving the spikes in Render. Either would restructure the class and change how moves begin relative to the sound and collider toggles. Stopping the old coroutine keeps the current shape: one move per change, started alongside the sound.

Inside DoMovement, each frame does one base.transform access for Translate. After that it does up to four more: one localPosition read for the check, then two more reads plus a write when clamping. Each goes through the native transform property. I take the Transform once into a local, fix the step direction before the loop, and read localPosition once per frame into a Vector3. When clamping I set y on that copy and write it back. I keep Translate instead of writing localPosition directly. Translate moves along the object's own up axis, which matches local Y only when the spikes are not rotated against their parent, and I do not want to change where rotated spikes end up. The existing comment about 3 units per second and clamping overshoot stays true.

For the transform cache, Spawned stores base.transform in _transform before it starts UpdateSpikes. OnSpikeStatusChanged reads the position once for whichever sound it plays. The audio call receives a slightly different value than before, since StartCoroutine runs DoMovement's first Translate before the old line read the position.

The collider toggling and the ClearArea call on lowering are unchanged, and so are the deactivation path and the public surface. DeactivatePermanently, the fields the host sets, and SPIKE_UP and SPIKE_DOWN keep their names and meanings. The new fields and constants are private.

Tests should check four things. The up and down waits follow stayUpTime and stayDownTime both before and after those fields change. Players at exactly 9 units and just inside it are classified as before. Flipping SpikeStatus twice within 0.1 s leaves one movement running and lets the spikes settle at moveDownAmount. And a normal cycle still ends with local Y at 0 when up and at moveDownAmount when down.

@@ -32,6 +32,30 @@
 
 	private DamageArea _dmgArea;
 
+	private Transform _transform;
+
+	/// <summary>
+	/// The slide currently running, so a new status change can stop it instead of fighting it.
+	/// </summary>
+	private Coroutine _movement;
+
+	private WaitForSeconds _waitUp;
+
+	private float _waitUpTime;
+
+	private WaitForSeconds _waitDown;
+
+	private float _waitDownTime;
+
+	/// <summary>
+	/// Squared radius (9 units) within which a player keeps the spikes on the slower cycle.
+	/// </summary>
+	private const float PLAYER_RANGE_SQR = 9f * 9f;
+
+	private static readonly WaitForSeconds WAIT_IDLE = new WaitForSeconds(0.75f);
+
+	private static readonly WaitForSeconds WAIT_BEFORE_LOWER = new WaitForSeconds(0.25f);
+
 	public const bool SPIKE_UP = true;
 
 	public const bool SPIKE_DOWN = false;
@@ -39,6 +63,7 @@
 	public override void Spawned()
 	{
 		base.Spawned();
+		this._transform = base.transform;
 		this._dmgArea = base.GetComponent<DamageArea>();
 		// Only the authority runs the cycle; other peers just follow SpikeStatus changes through
 		// OnSpikeStatusChanged.
@@ -59,11 +84,19 @@
 
 	private void OnSpikeStatusChanged()
 	{
+		// Only one slide runs at a time: two opposite slides would cancel each other every frame
+		// and never reach their end position.
+		if (_movement != null)
+		{
+			StopCoroutine(_movement);
+			_movement = null;
+		}
+		Vector3 position = _transform.position;
 		if (SpikeStatus)
 		{
 			// Raising: DoMovement with up false moves upward until local Y reaches 0.
-			StartCoroutine(DoMovement(up: false));
-			AudioManager.INSTANCE.PlaySoundLocal(soundSpikesUp, base.transform.position);
+			_movement = StartCoroutine(DoMovement(up: false));
+			AudioManager.INSTANCE.PlaySoundLocal(soundSpikesUp, position);
 			if ((bool)dmgCollider)
 			{
 				dmgCollider.enabled = true;
@@ -71,8 +104,8 @@
 		}
 		else
 		{
-			StartCoroutine(DoMovement(up: true));
-			AudioManager.INSTANCE.PlaySoundLocal(soundSpikesDown, base.transform.position);
+			_movement = StartCoroutine(DoMovement(up: true));
+			AudioManager.INSTANCE.PlaySoundLocal(soundSpikesDown, position);
 			if ((bool)dmgCollider)
 			{
 				dmgCollider.enabled = false;
@@ -87,10 +120,11 @@
 		while (!_deactivated)
 		{
 			SpikeStatus = false;
+			Vector3 spikePosition = _transform.position;
 			bool foundPlayer = false;
 			foreach (NetworkHandler.SpawnedPlayerInfo player in base.GI.GetAllPlayers())
 			{
-				if (Vector3.Distance(player.playerLiving.transform.position, base.transform.position) < 9f)
+				if ((player.playerLiving.transform.position - spikePosition).sqrMagnitude < PLAYER_RANGE_SQR)
 				{
 					foundPlayer = true;
 					break;
@@ -100,37 +134,57 @@
 			// and 2 + 2 = 4 s otherwise; the spikes rise in both cases.
 			if (!foundPlayer)
 			{
-				yield return new WaitForSeconds(0.75f);
+				yield return WAIT_IDLE;
 			}
 			else
 			{
-				yield return new WaitForSeconds(stayDownTime);
+				yield return GetWait(ref _waitDown, ref _waitDownTime, stayDownTime);
 			}
 			SpikeStatus = true;
-			yield return new WaitForSeconds(stayUpTime);
+			yield return GetWait(ref _waitUp, ref _waitUpTime, stayUpTime);
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return WAIT_BEFORE_LOWER;
 		SpikeStatus = false;
+	}
+
+	/// <summary>
+	/// Reuses the cached wait while its duration still matches, so a running cycle allocates
+	/// nothing but still follows later changes to stayUpTime and stayDownTime.
+	/// </summary>
+	private static WaitForSeconds GetWait(ref WaitForSeconds cached, ref float cachedTime, float time)
+	{
+		if (cached == null || cachedTime != time)
+		{
+			cached = new WaitForSeconds(time);
+			cachedTime = time;
+		}
+		return cached;
 	}
 
 	private IEnumerator DoMovement(bool up)
 	{
+		Transform spikeTransform = _transform;
+		float speed = up ? (-3f) : 3f;
 		while (true)
 		{
 			// Moves 3 units per second, so going from -0.4 to 0 takes about 0.13 s; the checks
 			// below clamp any overshoot.
-			base.transform.Translate(0f, (up ? (-3f) : 3f) * GameHandler.DELTA_TIME, 0f);
-			if (up && base.transform.localPosition.y <= moveDownAmount)
+			spikeTransform.Translate(0f, speed * GameHandler.DELTA_TIME, 0f);
+			Vector3 local = spikeTransform.localPosition;
+			if (up && local.y <= moveDownAmount)
 			{
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x, moveDownAmount, base.transform.localPosition.z);
+				local.y = moveDownAmount;
+				spikeTransform.localPosition = local;
 				break;
 			}
-			if (!up && base.transform.localPosition.y >= 0f)
+			if (!up && local.y >= 0f)
 			{
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
+				local.y = 0f;
+				spikeTransform.localPosition = local;
 				break;
 			}
 			yield return null;
 		}
+		_movement = null;
 	}
 }
